When a surprise card awards a booster whose type is not hint, joker, magnet or undo, the "gameplay/surprise_card_collect_boosters" event goes out with an empty itemId. Every such booster then looks the same in analytics, and the missing mapping produces no warning. An unmapped type should still be reported with a recognisable, non-empty identifier. The existing identifiers, including joker as "bomb", must not change.

SurpriseCard_Collect_Booster starts with id set to string.Empty and then runs a switch over Model.BoosterType. The switch assigns "hint", "bomb", "magnet" or "undo" for the four listed members and has no default branch. Any other value falls through, and the event is sent with itemId = "". One caller passes a boosterType that comes from the surprise-card flow, so which value arrives depends on game data rather than on this class. If a booster type is added to the enum later, nothing here fails to compile. It is simply reported as an empty string and can no longer be told apart from any other unmapped type.

The smallest fix would be a default case in the existing switch. The deeper cause, though, is the pattern of a mutable local that starts with a valid-looking placeholder. I would rather move the mapping into a small private static method that returns from every case, with a default that returns type.ToString().ToLowerInvariant(). Because the method must return on every path, forgetting a branch falls through to the default's lower-case enum name instead of a silent empty string. The reporting method also shrinks to one lookup followed by the payload. The lower-case enum name matches the style of the existing identifiers, so an unmapped type shows up under a readable name that can be mapped properly later. I keep the four explicit cases as they are, because "bomb" for Joker is a deliberate name that the analytics side already relies on. The enum name would give "joker", so Joker has to stay an explicit case.

Nothing else in the payload changes. The event name, matchId, appVer, ammount (with that spelling), userScores and botScores stay as they are, and so does the member order of the anonymous object. The comment above the switch describes the old fallback to string.Empty, so it goes away, and its content moves to the summary on the new helper. The comment above the Report call says itemId is "taken from the switch", which would be false once the switch moves, so it needs rewording. Gameplay_UserBooster is left alone because it receives a ready-made skuId string and never maps an enum.

For examples: with type = Model.BoosterType.Joker the payload's itemId is "bomb" now and stays "bomb". With a value outside the listed members, such as (Model.BoosterType)99, the present lines send itemId = "". The new lines send "99", because Enum.ToString falls back to the number when no member name matches. A named but unlisted member would arrive as its lower-cased name.

A test should check each of the four listed types against its existing string, including Joker to "bomb". It should also check that an unlisted value yields a non-empty, lower-case identifier instead of an empty string.

@@ -366,27 +366,9 @@
 
         public void SurpriseCard_Collect_Booster(string matchId ,int ammount ,Model.BoosterType type ,float userScore ,float botScore)
         {
-            string id = string.Empty;
-
-            // Maps the booster type to a string id. Joker reports as "bomb", and any type not
-            // listed leaves id as string.Empty.
-            switch (type)
-            {
-                case Model.BoosterType.Hint:
-                    id = "hint";
-                    break;
-                case Model.BoosterType.Joker:
-                    id = "bomb";
-                    break;
-                case Model.BoosterType.Magnet:
-                    id = "magnet";
-                    break;
-                case Model.BoosterType.Undo:
-                    id = "undo";
-                    break;
-            }
-
-            // ammount is sent under that spelling, next to the itemId taken from the switch.
+            string id = BoosterItemId(type);
+
+            // ammount is sent under that spelling, next to the itemId taken from BoosterItemId.
             service.Report(gameplay + "surprise_card_collect_boosters", new
             {
                 matchId = matchId,
@@ -439,5 +421,27 @@
            
             service.Report(gameplay + "tap_on_card_in_stock", data);
         }
+
+        /// <summary>
+        /// Maps a booster type to the itemId sent in booster events. Joker reports as "bomb"; any
+        /// type not listed falls back to its enum name in lower case, so it never arrives as an
+        /// empty itemId.
+        /// </summary>
+        static string BoosterItemId(Model.BoosterType type)
+        {
+            switch (type)
+            {
+                case Model.BoosterType.Hint:
+                    return "hint";
+                case Model.BoosterType.Joker:
+                    return "bomb";
+                case Model.BoosterType.Magnet:
+                    return "magnet";
+                case Model.BoosterType.Undo:
+                    return "undo";
+                default:
+                    return type.ToString().ToLowerInvariant();
+            }
+        }
     }
 }
